There is currently no way to keep a game ID indefinitely. The inactivity window always applies. A negative inactivity duration makes things worse: the expiry check then treats every ID as expired, and the remaining-time query reports zero. Any call that clears expired IDs wipes the stored ID.

We want a negative inactivity duration in the general config to mean "never expire". In that case the expiry check should report the ID as still valid, the clear-if-expired path should leave it alone, and the remaining time should be reported as unbounded. Zero and positive durations should behave exactly as they do now.

Right now GameIDHasExpired computes a cutoff of UtcNow minus gameIDErasure_InactivityDuration minutes and compares the last-played timestamp against it. GetSecondsTillExpiration floors the difference between the last-played time and that same cutoff, and clamps anything below zero to zero. ClearGameIDIfExpired calls the expiry check and clears through SetGameID when it returns true. Nowhere does the class let the inactivity rule be switched off, so the only way to keep an ID around longer is to pick a very large duration.

A negative duration is already meaningless under the present lines. Take a duration of -1 and a last play 10 minutes ago. The cutoff is one minute in the future, so the last-played time lies before it and GameIDHasExpired returns true. GetSecondsTillExpiration computes about -660 seconds and clamps it to 0. Any call to ClearGameIDIfExpired then empties the ID and writes the empty string to the pref. Since negative values currently do nothing useful, they can carry the "never expire" meaning without changing what any sensible configuration does today.

I considered letting zero mean "disabled" instead. Zero has a real meaning today, though: the cutoff is now, so any earlier last-played time counts as expired. Someone may rely on that to force a fresh ID every session. Negative values are the only unused part of the range, so I keep zero and positive durations exactly as they are.

I want one place that decides whether expiry applies, so the check, the remaining-time query and any future caller agree. I'll add a small public query, GameIDCanExpire, that returns true when the duration is zero or more. It compares against the integer literal 0, which works whether the config field is an int or a float. GameIDHasExpired returns false early when expiry is off, and logs through LogGameIDInfo in the same "Checking if Game ID needs to be cleared" wording, so the debug log still explains the decision. ClearGameIDIfExpired needs no logic change, because it already goes through GameIDHasExpired. Its comment gains a sentence saying the stored ID is untouched when expiry is off.

GetSecondsTillExpiration needs a value that means "no limit". Returning zero would say the ID has run out, which is the opposite of the truth. A large fixed number would be a lie that looks real. float.PositiveInfinity states the situation exactly, keeps the float return type, and can't be mistaken for a countdown. The debugging widget only shows the seconds when the ID has not expired. With expiry off it will probably print an infinite count, which is an honest display for a debug overlay.

With the example above and the new lines, a duration of -1 and a last play 10 minutes ago gives GameIDHasExpired false, GetSecondsTillExpiration positive infinity, and ClearGameIDIfExpired false with the ID kept. With a duration of 30 and a last play 45 minutes ago, nothing changes: the cutoff is 30 minutes ago, the last play is before it, the ID expires, and the seconds clamp to zero. A last play 10 minutes ago with the same duration still gives 1200 seconds.

Callers do not have to change. The startup path in the main controller and the helper that clears expired IDs both call ClearGameIDIfExpired and simply see false. The connection screen's prompt condition uses GameIDHasExpired, so with expiry off that prompt on app start no longer fires through the expiry branch. That follows directly from the ID never expiring. The header comment of the class should mention the new meaning of a negative duration, since it currently describes the inactivity window as always in force.

A test should pin three cases. A negative duration gives no expiry, infinite seconds, and an untouched ID after ClearGameIDIfExpired. A zero duration with a past last-played time still expires. A positive duration keeps the floored and clamped seconds it returns today.

@@ -3,7 +3,8 @@
  * and clears it once the player has been inactive longer than a configured number of minutes. Init
  * must run first: it registers the singleton, subscribes to both disconnect events and loads the
  * saved ID. Each disconnect records the current time through GlobalDataManager, and the expiry
- * checks compare GlobalDataManager's last-played timestamp against the inactivity window.
+ * checks compare GlobalDataManager's last-played timestamp against the inactivity window. A negative
+ * inactivity duration turns expiry off, so the saved ID is kept until something replaces it.
  */
 using UnityEngine;
 
@@ -57,8 +58,22 @@
         GeneralConfig.Singleton().GetStringPrefInfo(GeneralConfig.EmojiCharadesStringPref.GameID).SetValue(_gameID);
     }
 
+    /// <summary>
+    /// Expiry only applies for a zero or positive inactivity duration; a negative duration keeps the Game ID indefinitely.
+    /// </summary>
+    public bool GameIDCanExpire()
+    {
+        return GeneralConfig.Singleton().gameIDErasure_InactivityDuration >= 0;
+    }
+
     public bool GameIDHasExpired()
     {
+        if (!GameIDCanExpire())
+        {
+            LogGameIDInfo("Checking if Game ID needs to be cleared. Expiry is disabled by a negative inactivity duration, so it does not.");
+            return false;
+        }
+
         System.DateTime lastPlayedTime = GlobalDataManager.Singleton().globalData.lastPlayedTimestamp;
         // The cutoff is now minus the inactivity duration in minutes; with a 30 minute duration, a
         // last play 45 minutes ago lies before the cutoff, so the ID has expired.
@@ -69,8 +84,16 @@
         return needsToBeCleared;
     }
 
+    /// <summary>
+    /// Returns float.PositiveInfinity when expiry is disabled, since the Game ID never runs out.
+    /// </summary>
     public float GetSecondsTillExpiration()
     {
+        if (!GameIDCanExpire())
+        {
+            return float.PositiveInfinity;
+        }
+
         System.DateTime lastPlayedTime = GlobalDataManager.Singleton().globalData.lastPlayedTimestamp;
         System.DateTime expirationCutoff = System.DateTime.UtcNow.AddMinutes(-GeneralConfig.Singleton().gameIDErasure_InactivityDuration);
 
@@ -119,6 +142,7 @@
     public bool ClearGameIDIfExpired()
     {
         // Clears through SetGameID without analytics, so the empty ID is also written to the pref.
+        // When expiry is disabled the check reports false and the stored ID stays as it is.
         bool idHasExpired = GameIDHasExpired();
         if (idHasExpired)
         {
